The hero-move notice and the item and card storage expansion answers each spell out their wire layout twice, once for a single remote and once for an array of remotes. The two copies have to agree field by field, because they go out under the same message ID and the client decodes them the same way, yet nothing enforces that. Each of these three messages should have its layout written down in one place only, with the existing notes on field order and widths kept beside it. Signatures, bytes sent and return values must stay as they are.

The single-remote forms of NOTI_HeroMove, RES_ItemStorageExpand and RES_CardStorageExpand each build a complete message on their own. They create the Message, copy the simple-packet mode from the core, write the RmiID, write every argument, wrap the remote in a one-element HostID array and call RmiSend. The array forms do the same work for the same ID, and the only real difference is where the array of remotes comes from. Everything between the signature and the send is a second copy of the wire layout.

That copy matters more here than ordinary repetition would. The client picks its decoding by message ID, so 25022 has to mean one sequence of fields whichever form the server calls. If someone adds a field to the array form of the hero move and forgets the single form, both still compile and both still send, but one of them produces bytes the client reads wrongly. The hero move has four Vector3 arguments in a row, so even a swapped pair in one copy gets past the compiler. The storage answers carry an int count and an int cash amount, which can be confused in the same silent way.

The simplest cure is for the single-remote form to wrap its HostID and hand everything to the array form of the same name. Wrapping the remote is already what it does just before sending, so the idea is not new to these methods; it only happens earlier. The array form then owns the ID, the packet mode, the writes and the send, and a later change of layout has exactly one place to go.

I consider a private helper that creates the message and writes the ID, but that only shortens the preamble. The argument writes, which are the part that can drift, would still exist twice. A separate payload writer per message would remove the drift, at the price of a third method for each message kind, when the array form already does that job. Going the other way, with the array form looping over the single one, is worse: it would build and send one message per remote instead of passing the whole array to a single RmiSend call.

I limit this to three messages. The hero move has six fields, and the two storage answers share the same shape of result, int, long, int, which makes four near-identical write sequences across two IDs. Other messages in this proxy probably repeat themselves in the same manner and can follow later, but converting all of them at once would make it hard to compare each layout carefully before its duplicate goes away.

Take a hero move for one remote with hero_index 7, stop false, current_pos (1,0,0), next_pos (2,0,0), ratation (0,90,0) and velocity (3,0,0). Today the single form writes 25022, the long 7, false and then the four vectors in that order, and sends to an array holding that remote. Afterwards it passes the same one-element array and the same six values to the array form, which writes 25022, then the index and the stop flag, then the vectors starting with current_pos. The client should receive the same message, and the bool from RmiSend comes back through one extra return.

For RES_ItemStorageExpand with a count of 40, gold 5000 and cash 12, the present single form writes 25023, the result, 40 as an int, 5000 as a long and 12 as an int. The array form writes those same fields with the same overloads, because its parameters have the same types. Nothing is widened or narrowed on the way through, so the delegated call gives the same sequence.

Overload resolution is the point where such a delegation could go wrong, since a method calling its own name might recurse. Here the first argument is explicitly a HostID array, and a HostID array does not convert to a HostID, so the call can only bind to the array form. The array is now allocated before the message rather than after it, which has no effect because it is used only for the send.

The comments need as much care as the code. The single forms hold the notes about reading a long for the hero index, about the order of the four vectors, and about gold being wider than count and cash. Those notes belong next to the writes, so they move into the array forms with their wording intact. The header also says that every method builds a message, which stops being true for three of them, so it has to name the ones that pass their array on and say where the layout lives.

A test should pin down that both forms of each message give identical output. Capturing the message for one remote through the single form and through a one-element array, with distinct values in every field, and comparing the bytes would cover 25022, 25023 and 25024. Distinct vectors matter, because equal ones would hide a swap. The remaining writes in the array forms, those of the card storage answer above all, should also be read against the single form once before the duplicate goes, since from then on they alone decide what is sent.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends server-to-client battle messages through ProudNet, one method per message kind,
- * each in a variant for one remote and a variant for an array of remotes. Every method follows the
+ * each in a variant for one remote and a variant for an array of remotes. Every build follows the
  * same path: create a Message, copy the core's simple-packet setting onto it, write a fixed RmiID,
  * write the arguments in parameter order with either MyMarshaler or ProudNet's Marshaler, then
  * hand the message to RmiSend and return its result. The single-remote variants wrap the HostID in
- * a one-element array so both variants share the same send call. The client decodes a message
+ * a one-element array so both variants share the same send call; for NOTI_HeroMove,
+ * RES_ItemStorageExpand and RES_CardStorageExpand they go further and pass that array to the array
+ * variant, which holds the only copy of the payload code. The client decodes a message
  * correctly only if it reads the fields in the same order and with the same types as written here.
  */
 using System.Collections.Generic;
@@ -289,6 +291,10 @@
 		/// </summary>
 		public bool NOTI_HeroMove(HostID remote,RmiContext rmiContext ,long hero_index, bool stop, UnityEngine.Vector3 current_pos, UnityEngine.Vector3 next_pos, UnityEngine.Vector3 ratation, UnityEngine.Vector3 velocity)
         {
+            return NOTI_HeroMove(new HostID[] {remote},rmiContext ,hero_index, stop, current_pos, next_pos, ratation, velocity);
+        }
+		public bool NOTI_HeroMove(HostID[] remotes,RmiContext rmiContext ,long hero_index, bool stop, UnityEngine.Vector3 current_pos, UnityEngine.Vector3 next_pos, UnityEngine.Vector3 ratation, UnityEngine.Vector3 velocity)
+        {
             Message __msg = new Nettention.Proud.Message();
             __msg.SimplePacketMode=this.core.IsSimplePacketMode(); 
             RmiID __rmiID = (RmiID)25022;
@@ -304,22 +310,6 @@
             MyMarshaler.Write(__msg, next_pos);
             MyMarshaler.Write(__msg, ratation);
             MyMarshaler.Write(__msg, velocity);
-            HostID[] __remotes = new HostID[] {remote};
-
-            return RmiSend(__remotes,rmiContext ,__msg,"",__rmiID);
-        }
-		public bool NOTI_HeroMove(HostID[] remotes,RmiContext rmiContext ,long hero_index, bool stop, UnityEngine.Vector3 current_pos, UnityEngine.Vector3 next_pos, UnityEngine.Vector3 ratation, UnityEngine.Vector3 velocity)
-        {
-            Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode=this.core.IsSimplePacketMode(); 
-            RmiID __rmiID = (RmiID)25022;
-            __msg.Write(__rmiID);
-            Marshaler.Write(__msg, hero_index);
-            Marshaler.Write(__msg, stop);
-            MyMarshaler.Write(__msg, current_pos);
-            MyMarshaler.Write(__msg, next_pos);
-            MyMarshaler.Write(__msg, ratation);
-            MyMarshaler.Write(__msg, velocity);
 
             return RmiSend(remotes,rmiContext ,__msg,"",__rmiID);
         }
@@ -328,6 +318,10 @@
 		/// count, gold and cash.
 		/// </summary>
 		public bool RES_ItemStorageExpand(HostID remote,RmiContext rmiContext ,QuavaRen.ItemStorageExpand result, int storageCount, long currentGold, int currentCash)
+        {
+            return RES_ItemStorageExpand(new HostID[] {remote},rmiContext ,result, storageCount, currentGold, currentCash);
+        }
+		public bool RES_ItemStorageExpand(HostID[] remotes,RmiContext rmiContext ,QuavaRen.ItemStorageExpand result, int storageCount, long currentGold, int currentCash)
         {
             Message __msg = new Nettention.Proud.Message();
             __msg.SimplePacketMode=this.core.IsSimplePacketMode(); 
@@ -340,20 +334,6 @@
             // result.
             Marshaler.Write(__msg, currentGold);
             Marshaler.Write(__msg, currentCash);
-            HostID[] __remotes = new HostID[] {remote};
-
-            return RmiSend(__remotes,rmiContext ,__msg,"",__rmiID);
-        }
-		public bool RES_ItemStorageExpand(HostID[] remotes,RmiContext rmiContext ,QuavaRen.ItemStorageExpand result, int storageCount, long currentGold, int currentCash)
-        {
-            Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode=this.core.IsSimplePacketMode(); 
-            RmiID __rmiID = (RmiID)25023;
-            __msg.Write(__rmiID);
-            MyMarshaler.Write(__msg, result);
-            Marshaler.Write(__msg, storageCount);
-            Marshaler.Write(__msg, currentGold);
-            Marshaler.Write(__msg, currentCash);
 
             return RmiSend(remotes,rmiContext ,__msg,"",__rmiID);
         }
@@ -363,17 +343,7 @@
 		/// </summary>
 		public bool RES_CardStorageExpand(HostID remote,RmiContext rmiContext ,QuavaRen.CardStorageExpand result, int storageCount, long currentGold, int currentCash)
         {
-            Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode=this.core.IsSimplePacketMode(); 
-            RmiID __rmiID = (RmiID)25024;
-            __msg.Write(__rmiID);
-            MyMarshaler.Write(__msg, result);
-            Marshaler.Write(__msg, storageCount);
-            Marshaler.Write(__msg, currentGold);
-            Marshaler.Write(__msg, currentCash);
-            HostID[] __remotes = new HostID[] {remote};
-
-            return RmiSend(__remotes,rmiContext ,__msg,"",__rmiID);
+            return RES_CardStorageExpand(new HostID[] {remote},rmiContext ,result, storageCount, currentGold, currentCash);
         }
 		public bool RES_CardStorageExpand(HostID[] remotes,RmiContext rmiContext ,QuavaRen.CardStorageExpand result, int storageCount, long currentGold, int currentCash)
         {
